Renaming or deleting a bookmark goes wrong when a sync finishes while its dialog is still open. A rename can write back the set of bookmarks read before the prompt and so drop whatever the sync brought in. A confirmed delete can silently do nothing. Edits should apply to the bookmark the user tapped, against what is stored when they answer, and show in the list currently on screen. Returning to the page should also still scroll to the last opened bookmark after it has been renamed. Pinning should keep working as it does today.

The page displays items built from stored bookmarks, and a finished sync can reload that list at any time while the page is up. The note on m_lastItem already states the consequence: after a reload the items are new objects. The edit handlers do not take this fully into account. Two of them wait for a dialog, and the world can change during that wait.

Rename is the more harmful case. It calls Prefs.GetBookmarks, finds the matching entry, and only then awaits the prompt. When the user answers, it changes the entry in that earlier set and passes the whole set to Prefs.SetBookmarks. Anything a sync has stored between the two calls is overwritten, provided GetBookmarks hands out a separate copy each time, which is probably so but still has to be checked in Prefs.

Take storage with two bookmarks named Intro and Verbs. The user opens the rename prompt on Verbs, a sync adds a third bookmark named Tenses, and the user enters Irregular verbs. Under the present lines the saved set is Intro and Irregular verbs, so Tenses is lost. The new name also goes onto the old item object, so the reloaded list still shows Verbs. With the new order the set is read after the answer and all three survive, with Irregular verbs in the second place.

Delete fails in the opposite direction. It asks for confirmation first, then reads the BindingContext of the sender, and then requires items.IndexOf(item) to be above -1. If the list has been reloaded behind the dialog and the sender still holds the old item, IndexOf most likely gives -1, because the new items are different objects. The user has confirmed a removal and nothing happens, without any message.

There is a worse variant. Because the context is read after the await, the view that sent the event may by then be bound to another item, since list views commonly reuse their cells. In that case the confirmed delete would act on a bookmark the user never tapped. I read the item before the dialog opens, so the answer belongs to the bookmark that was on screen when the user tapped.

For the common part I want one method, ApplyEdit, that does everything after the user has answered: locate the displayed item, read storage, find the entry, change it, save and mirror the result. It contains no await, so nothing else on the same thread can run between its read and its write. Whether onSyncFinished is raised on the UI thread, and where the sync itself writes, still has to be checked, but the exposed window shrinks from the length of a dialog to a few statements.

I considered holding back the reload while a dialog is open. That would keep the item references valid, but it would not help rename, because the sync has already written to storage and the earlier set would still overwrite it. Merely repeating the read in each handler would fix rename, but it would leave three copies of the same four-field search to keep in step. A single path with a small BookmarkEdit enum makes the right order hard to miss.

Finding the displayed item needs care. FindDisplayed first accepts the tapped object itself if it is still in items, and otherwise looks for an item with the same page id, position, name and text. The order matters when two bookmarks agree in all four fields: with no reload in between, the item that disappears from the list is still the tapped one. The storage search keeps taking the first match, as it does now.

If the sync has removed or renamed the same bookmark in the meantime, neither search matches and ApplyEdit returns null without saving. I prefer that to a looser comparison that ignores the name, since two bookmarks could share a page and position and the edit could then land on the wrong one. Rename also keeps its check before the prompt, through IsStored, so that a bookmark already gone from storage still does not open a prompt. Empty, unchanged and cancelled names still leave storage alone.

The remembered last item has a related gap. OnAppearing finds the matching new item but keeps it only in a local variable, so m_lastItem goes on pointing at the older object. A rename then updates the displayed item, while the remembered one probably keeps its old name. On the next return the four fields no longer agree, m_lastItem is set to null and the page does not scroll.

I therefore let OnAppearing keep the item it finds, which also covers the case where nothing matches, because the result is then null. ApplyEdit moves m_lastItem to the displayed item when the edited bookmark is the remembered one. That comparison has to be made before the change, since a rename alters one of the compared fields. For example, a last opened bookmark renamed from Verbs to Irregular verbs now matches under its new name when the user comes back.

Pinning has no dialog before its write, so it is not exposed in the same way, but it goes through ApplyEdit too. It still toggles the stored value, and the hint still appears only when the result is pinned and the hint has not been shown. One small difference in order is that the notification for items now comes before the hint rather than after it is dismissed. After a rename or a pin, the name, the pinned flag and the bookmark on the displayed item all come from the saved entry.

For delete, the try block now covers the confirmation dialog as well, so a failure there is reported with the existing Bookmarks 2 text. A sender without an item returns before any question is asked, where the present lines would ask and then do nothing. The constructor and the public OnAppearing and OnDisappearing keep their signatures, so the landing page, the tabbed menu and the library page that use this page are unaffected.

Tests should pin down the interleavings, using a dialog that can be held open while storage and items are replaced. A rename must keep a bookmark added during the prompt, and the new name must appear on the new item. A delete must remove the originally tapped bookmark even if the sender is bound to another item by then. A bookmark removed during the dialog must not come back, and returning after a rename must still find the last opened item. Without a reload, pinning twice must bring the stored flag back to its first value.

@@ -1,10 +1,11 @@
 /*
  * Shows the stored bookmarks as a list of items matched to known pages, and lets the user open,
  * rename, delete or pin each one. OnAppearing subscribes to sync completion and reloads the list,
- * and OnDisappearing removes that subscription. Each edit handler re-reads the stored bookmarks
- * and finds the entry equal to the tapped item by page id, position, name and text. It changes
- * that entry, saves the whole set, and then mirrors the change on the displayed item. The last
- * opened item is remembered so that returning to the page can scroll back to it.
+ * and OnDisappearing removes that subscription. A sync can finish while a dialog is open, so the
+ * edit handlers ask the user first and only then call ApplyEdit. It re-reads the stored bookmarks,
+ * finds the entry equal to the tapped item by page id, position, name and text, changes it, saves
+ * the whole set, and mirrors the change on the item displayed at that moment. The last opened item
+ * is remembered so that returning to the page can scroll back to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,8 +36,9 @@
 		/// </summary>
 		public ObservableCollection<BookmarkPageItem> items { get; set; } = [];
 		/// <summary>
-		/// Set in Select; after a reload the items are new objects, so it is matched by field
-		/// values rather than by reference.
+		/// Set in Select. After a reload the items are new objects, so OnAppearing looks up the new
+		/// one by field values and keeps that instead. ApplyEdit moves it to the edited item, so
+		/// that a rename does not lose the match.
 		/// </summary>
 		BookmarkPageItem m_lastItem = null;
 
@@ -45,6 +47,11 @@
 		/// page.
 		/// </summary>
 		static bool m_pinHintShown = false;
+
+		/// <summary>
+		/// The changes that ApplyEdit can make to a stored bookmark.
+		/// </summary>
+		enum BookmarkEdit { Rename, Remove, TogglePin }
 
 		public BookmarkPage()
 		{
@@ -103,6 +110,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the item itself if it is still displayed, otherwise the displayed item for the
+		/// same bookmark, or null if there is none.
+		/// </summary>
+		BookmarkPageItem FindDisplayed(BookmarkPageItem item)
+		{
+			if (items.IndexOf(item) > -1) return item;
+
+			return items.FirstOrDefault(x => x.bookmark.pageId == item.bookmark.pageId && 
+											x.bookmark.position == item.bookmark.position && 
+											x.bookmark.name == item.bookmark.name && 
+											x.bookmark.text == item.bookmark.text);
+		}
+
+		static bool IsStored(BookmarkPageItem item) =>
+			Prefs.GetBookmarks().list.Any(x => x.pageId == item.bookmark.pageId && 
+											x.position == item.bookmark.position && 
+											x.name == item.bookmark.name && 
+											x.text == item.bookmark.text);
+
 		public void OnAppearing()
 		{
 			AccountService.onSyncFinished += HandleSyncFinished;
@@ -113,11 +140,8 @@
 
 				if (m_lastItem != null)
 				{
-					var last = items.FirstOrDefault(
-						x => x.bookmark.pageId == m_lastItem.bookmark.pageId && 
-							 x.bookmark.position == m_lastItem.bookmark.position && 
-							 x.bookmark.name == m_lastItem.bookmark.name && 
-							 m_lastItem.bookmark.text == x.bookmark.text);
+					var last = FindDisplayed(m_lastItem);
+					m_lastItem = last;
 
 					if (last != null)
 					{
@@ -127,7 +151,6 @@
 						CategoriesView.ScrollTo(last, null, ScrollToPosition.MakeVisible, false);
 						last.AnimateBack();
 					}
-					else m_lastItem = null;
 				}
 			});
 		}
@@ -152,6 +175,47 @@
 			p.OpenBookmark(it.bookmark.position);
 		}
 
+		/// <summary>
+		/// Applies one change to storage and to the displayed list. Has no await between reading
+		/// and saving, so call it only after the user has answered. Returns the displayed item, or
+		/// null if the bookmark is no longer displayed or stored and nothing was changed.
+		/// </summary>
+		BookmarkPageItem ApplyEdit(BookmarkPageItem tapped, BookmarkEdit edit, string newName = null)
+		{
+			var shown = FindDisplayed(tapped);
+			if (shown == null) return null;
+
+			var bookmarks = Prefs.GetBookmarks();
+			var it = bookmarks.list.FirstOrDefault(x => x.pageId == tapped.bookmark.pageId && 
+														x.position == tapped.bookmark.position && 
+														x.name == tapped.bookmark.name && 
+														x.text == tapped.bookmark.text);
+			if (it == null) return null;
+
+			// Checked before the change, because a rename alters one of the compared fields.
+			var wasLast = m_lastItem != null && FindDisplayed(m_lastItem) == shown;
+
+			switch (edit)
+			{
+				case BookmarkEdit.Rename: it.name = newName; break;
+				case BookmarkEdit.Remove: bookmarks.list.Remove(it); break;
+				case BookmarkEdit.TogglePin: it.pinned = !it.pinned; break;
+			}
+			Prefs.SetBookmarks(bookmarks);
+
+			if (edit == BookmarkEdit.Remove) items.Remove(shown);
+			else
+			{
+				shown.name = it.name;
+				shown.pinned = it.pinned;
+				shown.bookmark = it;
+				if (wasLast) m_lastItem = shown;
+			}
+
+			OnPropertyChanged(nameof(items));
+			return shown;
+		}
+
 		private void HandleRenameBookmark(object sender, EventArgs e)
 		{
 			Dispatcher.Dispatch(async () =>
@@ -163,34 +227,15 @@
 
 					if (item == null) return;
 
-					// Skips items that are no longer in the displayed list, for example after a
-					// reload.
-					if (items.IndexOf(item) > -1)
-					{
-						var bookmarks = Prefs.GetBookmarks();
-						var it = bookmarks.list.FirstOrDefault(x => x.pageId == item.bookmark.pageId && 
-																	x.position == item.bookmark.position && 
-																	x.name == item.bookmark.name && 
-																	item.bookmark.text == x.text);
-
-						if (it != null)
-						{
-							var newName = await MainPage.DisplayPromptAsyncStatic(Locales.generic_rename, Locales.generic_enter_new_name, 
-																			"OK", Locales.generic_cancel, it.name);
-
-							// An empty or unchanged name, or a cancelled prompt, leaves storage
-							// untouched.
-							if (!string.IsNullOrEmpty(newName) && newName != it.name)
-							{
-								it.name = newName;
-								Prefs.SetBookmarks(bookmarks);
-								item.name = newName;
-								item.bookmark = it;
-								this.OnPropertyChanged(nameof(items));
-							}
-
-						}
-					}
+					// Does not prompt for a bookmark that is already gone.
+					if (FindDisplayed(item) == null || !IsStored(item)) return;
+
+					var oldName = item.bookmark.name;
+					var newName = await MainPage.DisplayPromptAsyncStatic(Locales.generic_rename, Locales.generic_enter_new_name, 
+																	"OK", Locales.generic_cancel, oldName);
+
+					// An empty or unchanged name, or a cancelled prompt, leaves storage untouched.
+					if (!string.IsNullOrEmpty(newName) && newName != oldName) ApplyEdit(item, BookmarkEdit.Rename, newName);
 				}
 				catch (Exception ex) { ApiManager.ReportError?.Invoke("Bookmarks 1: " + ex.ToString(), ex); }
 			});
@@ -200,76 +245,42 @@
 		{
 			Dispatcher.Dispatch(async () =>
 			{
-				if (await MainPage.DisplayAlertStatic(Locales.generic_confirmation_caption, Locales.library_remove_bookmark_ask, 
-													Locales.generic_remove, Locales.generic_cancel))
-				{
-					try
-					{
-						var b = (BindableObject)sender;
-						var item = (BookmarkPageItem)b.BindingContext;
-
-						if (item == null) return;
-
-						if (items.IndexOf(item) > -1)
-						{
-							var bookmarks = Prefs.GetBookmarks();
-							var it = bookmarks.list.FirstOrDefault(x => x.pageId == item.bookmark.pageId && 
-																		x.position == item.bookmark.position && 
-																		x.name == item.bookmark.name && 
-																		item.bookmark.text == x.text);
-
-							if (it != null)
-							{
-								bookmarks.list.Remove(it);
-								Prefs.SetBookmarks(bookmarks);
-								// Removing the item from the observable collection updates the
-								// view directly; the property notification follows as well.
-								items.Remove(item);
-								this.OnPropertyChanged(nameof(items));
-							}
-
-						}
-					}
-					catch (Exception ex) { ApiManager.ReportError?.Invoke("Bookmarks 2: " + ex.ToString(), ex); }
-				}
-			});
-		}
-
-		private void HandleTogglePinBookmark(object sender, EventArgs e)
-		{
-			Dispatcher.Dispatch(async () =>
-			{
 				try
 				{
+					// Read before the dialog opens, because a reload behind it can bind the sender
+					// to another item.
 					var b = (BindableObject)sender;
 					var item = (BookmarkPageItem)b.BindingContext;
 
 					if (item == null) return;
 
-					if (items.IndexOf(item) > -1)
+					if (await MainPage.DisplayAlertStatic(Locales.generic_confirmation_caption, Locales.library_remove_bookmark_ask, 
+														Locales.generic_remove, Locales.generic_cancel))
+						ApplyEdit(item, BookmarkEdit.Remove);
+				}
+				catch (Exception ex) { ApiManager.ReportError?.Invoke("Bookmarks 2: " + ex.ToString(), ex); }
+			});
+		}
+
+		private void HandleTogglePinBookmark(object sender, EventArgs e)
+		{
+			Dispatcher.Dispatch(async () =>
+			{
+				try
+				{
+					var b = (BindableObject)sender;
+					var item = (BookmarkPageItem)b.BindingContext;
+
+					if (item == null) return;
+
+					var shown = ApplyEdit(item, BookmarkEdit.TogglePin);
+
+					// The hint appears only when pinning, not when unpinning, and only the first
+					// time.
+					if (shown != null && shown.pinned && !m_pinHintShown)
 					{
-						var bookmarks = Prefs.GetBookmarks();
-						var it = bookmarks.list.FirstOrDefault(x => x.pageId == item.bookmark.pageId && 
-																	x.position == item.bookmark.position && 
-																	x.name == item.bookmark.name && 
-																	item.bookmark.text == x.text);
-
-						if (it != null)
-						{
-							it.pinned = !it.pinned;
-							Prefs.SetBookmarks(bookmarks);
-							item.pinned = it.pinned;
-
-							// The hint appears only when pinning, not when unpinning, and only the
-							// first time.
-							if(item.pinned && !m_pinHintShown)
-							{
-								await MainPage.DisplayAlertStatic(Locales.generic_done, Locales.library_bookmarks_pin_hint, "OK");
-								m_pinHintShown = true;
-							}
-
-							this.OnPropertyChanged(nameof(items));
-						}
+						await MainPage.DisplayAlertStatic(Locales.generic_done, Locales.library_bookmarks_pin_hint, "OK");
+						m_pinHintShown = true;
 					}
 				}
 				catch (Exception ex) { ApiManager.ReportError?.Invoke("Bookmarks 3: " + ex.ToString(), ex); }
